Advanced output describes the ElroriaToJava files of only one install folder. When several editions of version 15 are installed side by side in different folders, the last one found wins and the others are left out without a word, so a broken file set in an earlier edition never reaches the report.

Advanced output should cover every distinct install folder, in the order the editions are found. When there is more than one folder, the category titles should say which edition or editions they belong to. A folder shared by several editions should be covered once. With a single folder, titles and order stay as they are.

The loop in LoadELRORIA15Info visits every edition, but it hands back only one string. Each edition that is found runs outExeDir = installLocation, which overwrites whatever the previous one left there. The comment beside the initial empty string says so openly: with two editions installed, the value ends as the folder of the later one. LoadInfo then builds all four ElroriaToJava categories from that single elroriaDir.

That is awkward in a diagnostic report, because nothing tells the reader that a choice was made. The titles carry the product version and the ElroriaToJava version, but no edition. Someone looking at a machine with two editions sees one set of four and can easily take it to describe both, or the wrong one. The gap sits in what LoadELRORIA15Info returns, so that is where I start: LoadInfo cannot report on folders it never hears about.

Take two editions, the first in C:\Apps\Standard and the second in C:\Apps\Pro. Under the present lines the out parameter first holds C:\Apps\Standard and then C:\Apps\Pro, and LoadInfo adds the main category plus four ElroriaToJava categories, all read from C:\Apps\Pro. That makes five categories, and C:\Apps\Standard gets no ElroriaToJava category at all. Under the new lines the method hands back two entries, and LoadInfo adds the main category, four categories for C:\Apps\Standard and four for C:\Apps\Pro, nine in total.

I keep the out parameter and change what it carries: a collection of small InstallFolder entries, each with a location and the names of the editions living there. An alternative is to add the ElroriaToJava categories from inside the edition loop, where the folder is already at hand. I decide against that because the loop fills one shared Category and knows nothing of the outer collection or of AdvancedOutput. Both would have to be passed in, and the new categories would land ahead of the main one, since LoadInfo adds the main one only after the method returns.

Another alternative is to return a plain list of folder strings. It is smaller, but it loses the link between folder and edition, and that link is exactly what the titles need once there is more than one set. Eight categories with four repeated titles would be harder to read than the present report, so the name has to travel with the folder.

The titles are the part where I want to be careful. The machine with one install folder is probably the usual one, and whoever reads or compares reports may rely on the existing wording. So the edition names are appended only when installFolders.Count is above one. With a single folder the suffix is an empty string and the title comes out character for character as today, for example the one ending in (9.1.3).

I put the edition names in the title and leave the folder path out of it. The rows that show a path, such as the installed location, are flagged HasPii.Yes, while a category title is passed as a bare string with no such flag. A path can contain a user name, so placing it in the title could carry it past whatever uses that flag. The displayName of the edition is enough to tell the sets apart, and the main category already lists the location next to it.

Two editions may also point to the same folder. Running the same check twice on the same files would give the reader two identical sets and suggest two installs where there is one. RecordInstallFolder therefore looks for an existing entry first and, when it finds one, only adds the edition's name to it, separated by a comma. The set appears once and, if other folders exist as well, its title names every edition that uses it.

Comparing folders needs a little tolerance, because the strings come from installer entries and can differ in spelling. If one edition records C:\Apps\Pro and another c:\apps\pro\, the present lines end up with the second string and produce four categories. The new comparison trims trailing separators and ignores case, so both land in one entry with the location C:\Apps\Pro, and the result is again four categories with the plain titles. The one difference is that the first spelling is handed on instead of the last, and for a Windows path the two name the same folder.

I do not go further and resolve the paths with Path.GetFullPath. It can throw on malformed input, and this call would sit in the loop outside the try blocks that begin further down, so one odd registry value could stop the whole report. Trimming and comparing strings cannot fail that way. The price is that two really different spellings of one folder, such as a short 8.3 name and its long form, count as two folders. That gives a redundant set, which is harmless compared with a missing one.

With the folder as a variable, four nearly identical GetElroriaToJavaInfo calls no longer make sense written out by hand. I move the version numbers into one array, in the order 9.1.3, 9.2, 9.3, 9.4, and let a helper walk it for each folder. The arguments keep their meaning and the last one stays true. Within a folder the order of categories is therefore the present one, and the folders follow each other in the order the editions are found.

The old condition also tests that elroriaDir is neither null nor empty. I can drop that test, because a folder is recorded at the very point where productsFound is raised, and the category comes back as null when that count is zero. A category that is not null thus means at least one entry, and if the collection were ever empty the foreach would simply do nothing. LoadInfo keeps its public signature, so whatever calls it, probably the code that assembles the whole report, needs no change.

One thing I leave as it is: an exception thrown inside GetElroriaToJavaInfo leaves LoadInfo today, and it still does. Since that method now runs more often on machines with several folders, it is worth checking that it tolerates a folder whose files have been deleted, though a stale folder can already reach it under the present lines. Six comments also become false and have to follow: the one at the top of the file about the last folder, the summaries of LoadInfo and LoadELRORIA15Info, the one beside elroriaDir in LoadInfo, the one about table order, and the one beside the initial value of the out parameter.

A test should pin down four cases. One edition gives one main category and four ElroriaToJava categories with exactly the present titles. Two editions in different folders give eight, grouped by folder in the order found, each title naming its edition. Two editions in one folder, spelled with different case and a trailing backslash, give four with plain titles. Three editions of which two share a folder give eight, and the shared set names both. With AdvancedOutput false, only the main category should appear in every one of these cases.

@@ -5,8 +5,8 @@
  * HKLM, and for every edition with an install folder it adds the executable version, trial expiry,
  * PER license locations, previewer files, add-in and user-file findings. All rows go into one
  * shared Category in call order, so the order of steps here is the order of lines in the report.
- * The last install folder found comes back through an out parameter, and LoadInfo uses it to
- * append ElroriaToJava categories.
+ * Every distinct install folder found comes back through an out parameter, together with the names
+ * of the editions that use it, and LoadInfo appends a set of ElroriaToJava categories for each.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +37,22 @@
 			public bool DoPERCheck;
 			public bool IsTrial { get; set; }
 		}
+
+		/// <summary>
+		/// One distinct install folder. Location is the folder as the first edition found there
+		/// recorded it, and EditionNames lists the display names of all editions that share it,
+		/// separated by commas.
+		/// </summary>
+		class InstallFolder
+		{
+			public string Location;
+			public string EditionNames;
+		}
+
+		/// <summary>
+		/// The ElroriaToJava versions reported for each install folder, in report order.
+		/// </summary>
+		static readonly string[] ElroriaToJavaVersions = { "9.1.3", "9.2", "9.3", "9.4" };
 
 		/// <summary>
 		/// Private and empty, because every member is static and callers go through LoadInfo
@@ -129,37 +145,77 @@
 		}
         
 		/// <summary>
+		/// Adds one category per ElroriaToJava version for a single install folder. With
+		/// nameEditions the titles end in the names of the editions that use the folder.
+		/// </summary>
+		static void AddElroriaToJavaCategories(Collection< Category > categories, InstallFolder folder, bool nameEditions)
+		{
+            // The folder path stays out of the title, because a title has no HasPii marking.
+            string suffix = nameEditions ? " - " + folder.EditionNames : "";
+            foreach (string javaVersion in ElroriaToJavaVersions)
+            {
+                string title = String.Format("ELRORIA 15 ElroriaToJava Files ({0})", javaVersion) + suffix;
+                categories.Add(InstallInfo.ELRORIAAnyVersion.GetElroriaToJavaInfo(title, folder.Location, javaVersion, true));
+            }
+		}
+
+		/// <summary>
 		/// Adds the version 15 category only when at least one edition was found. Advanced output
-		/// adds one ElroriaToJava category for each listed version, all built from the last
-		/// install folder found.
+		/// then adds the ElroriaToJava categories of every distinct install folder, folder by
+		/// folder in the order they were found.
 		/// </summary>
 		public static void LoadInfo(Collection< Category > categories, bool AdvancedOutput)
 		{
             //load ELRORIA 15
-            string elroriaDir;
-            // elroriaDir receives the install folder of the last edition found in table order, or
-            // an empty string when none was found.
-            Category category = LoadELRORIA15Info(out elroriaDir);
+            Collection<InstallFolder> installFolders;
+            Category category = LoadELRORIA15Info(out installFolders);
             if (category != null)
             {
                 categories.Add(category);
-                if (AdvancedOutput && elroriaDir != null && elroriaDir.Length > 0)
+                if (AdvancedOutput)
                 {
-                    // Each ElroriaToJava version gets its own category, appended after the main
-                    // one in this fixed order.
-                    categories.Add(InstallInfo.ELRORIAAnyVersion.GetElroriaToJavaInfo("ELRORIA 15 ElroriaToJava Files (9.1.3)", elroriaDir, "9.1.3", true));
-                    categories.Add(InstallInfo.ELRORIAAnyVersion.GetElroriaToJavaInfo("ELRORIA 15 ElroriaToJava Files (9.2)", elroriaDir, "9.2", true));
-                    categories.Add(InstallInfo.ELRORIAAnyVersion.GetElroriaToJavaInfo("ELRORIA 15 ElroriaToJava Files (9.3)", elroriaDir, "9.3", true));
-                    categories.Add(InstallInfo.ELRORIAAnyVersion.GetElroriaToJavaInfo("ELRORIA 15 ElroriaToJava Files (9.4)", elroriaDir, "9.4", true));
+                    // A single folder needs no edition in its titles; several sets would
+                    // otherwise be impossible to tell apart.
+                    bool nameEditions = installFolders.Count > 1;
+                    foreach (InstallFolder folder in installFolders)
+                        AddElroriaToJavaCategories(categories, folder, nameEditions);
                 }
             }
 		}
       
 		/// <summary>
-		/// Returns the filled category, or null when no edition was found, and passes the last
-		/// found install folder back through outExeDir.
-		/// </summary>
-		static Category LoadELRORIA15Info(out string outExeDir)
+		/// Compares two install folders as Windows does, ignoring case, and also ignores trailing
+		/// separators, which installers write inconsistently.
+		/// </summary>
+		static bool IsSameFolder(string first, string second)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return String.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds an entry for the folder, or only the edition's name when an earlier edition is
+		/// installed in the same folder.
+		/// </summary>
+		static void RecordInstallFolder(Collection<InstallFolder> installFolders, string location, string displayName)
+		{
+			foreach (InstallFolder known in installFolders)
+			{
+				if (IsSameFolder(known.Location, location))
+				{
+					known.EditionNames += ", " + displayName;
+					return;
+				}
+			}
+
+			installFolders.Add(new InstallFolder () { Location = location, EditionNames = displayName });
+		}
+
+		/// <summary>
+		/// Returns the filled category, or null when no edition was found, and passes every
+		/// distinct install folder back through installFolders.
+		/// </summary>
+		static Category LoadELRORIA15Info(out Collection<InstallFolder> installFolders)
 		{
 			Category category = new Category("ELRORIA 15");
 
@@ -170,7 +226,7 @@
 				@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" :
 				@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
-			// Table order sets the report order and decides which folder ends in outExeDir. The
+			// Table order sets the report order and the order of entries in installFolders. The
 			// professional and professional trial rows share the Name JMPPRO, so they read the
 			// same license key and AppData folder. Only the first two rows run the PER check, and
 			// only the last row is a trial.
@@ -243,10 +299,9 @@
             }
 
 			int productsFound = 0;
-            // Set to empty first so the out parameter has a value even when nothing is found. Each
-            // found edition overwrites it: with ELRORIA and JMPEA both installed, it ends as the
-            // JMPEA folder.
-            outExeDir = "";
+            // Created first so the out parameter has a value even when nothing is found. Each
+            // found edition adds its folder, or joins the entry of an edition that shares it.
+            installFolders = new Collection<InstallFolder>();
 
 			for (int i = 0 ; i < guidInfos.Length ; i++)
 			{
@@ -286,7 +341,7 @@
 
 					productsFound++;
 					string exeloc = Path.Combine(installLocation, exeName);
-                    outExeDir = installLocation;
+                    RecordInstallFolder(installFolders, installLocation, displayName);
 
 					category.Items.Add(new Item("Installed location", exeloc, HasPii.Yes));
 
